The login reward window shows just under three rows at a time, so a player cannot tell which other days still have a reward waiting without dragging through the list. Put a numbered strip in the title bar, one number per day, lit while that day can be claimed, and let a click on a number bring its row into view. The automatic scroll also needs to be right: it ignores a claimable first day even when the list is scrolled down, and its stopping point only suits seven days. It should return to day one and stop at the real end of the list.

The list is created with a viewport 265 high and rows 90 high, so fewer than three full days fit on screen. Everything else is reachable only by dragging, or by the automatic scroll that AutoLocation performs. That scroll picks a single row, the first whose cell answers true to CanGet. A player who can claim days 2, 5 and 6 is taken to day 2 and gets no sign that two more rewards sit further down until day 2 is claimed.

The information is already at hand, because CanGet on each cell is exactly what AutoLocation asks while searching. What is missing is a place to show the answer for all days at once. The title bar is a natural spot: it is 876 wide and centred on 499, so it runs from 61 to 937, and the only text placed on it here is a label starting at 81 with a width of 100. A row of small numbered marks fits to the right of that label.

Looking at the scroll code with clickable marks in mind, I find two weaknesses. The first is the branch for row 0, which breaks out without scrolling on the grounds that the first row is already at the top. That holds when the window has just opened, but not after the player has dragged down. If day 1 and day 5 are both claimable and the player claims day 5 first, AutoLocation finds row 0 and leaves the list where it is, although moving to the next claimable row is its whole purpose.

The second is the stopping point. Rows with an index above 4 go to a fixed 359 and every other row goes to its index times 90. The number of rows is not fixed, though: setListData derives it by dividing the size of giftList by five. With 35 items there are seven rows of 90, or 630 in total; subtracting the viewport of 265 gives 365, so 359 is that end less 6. For any other count the constant is simply wrong.

Two inputs make this concrete. With 25 items there are five rows, 450 high. If day 4 is the first claimable one, the present lines spring the panel to 270, well past the point where the last row meets the bottom of the viewport. With the new calculation the end is 450 minus 265 minus 6, which is 179, and the panel goes there. With 40 items and only day 8 claimable, the present lines stop at 359 while the new ones go to 449, which is where the eighth row is actually in view.

For the ordinary seven days the results are almost unchanged. Row 3 still goes to 270, and rows 5 and 6 still go to 359. Row 4 is the exception: today it goes to 360, one unit beyond the stop used for the rows after it, and it now goes to 359 as well. I accept that single unit, because a special case to preserve it would contradict the idea of one end position. The 6 stays as a named trim so that the seven-day stop does not drift.

So I want one method, ScrollToRow, that turns a row index into a panel offset, and both the automatic scroll and a click on a mark go through it. Keeping the old arithmetic in AutoLocation and adding a second version for clicks would be less disturbance, but the two would disagree as soon as the number of days differs from seven. Row 0 needs no branch any more, since its offset is 0, and a lower bound of 0 on the end covers lists shorter than the viewport: three rows would otherwise give minus 1.

For the marks I consider the Button created through UICreate, as the window does elsewhere, but I would need it to switch between two looks at run time, and whether restyling one after creation is safe would have to be checked. A UISprite with a UILabel on top is more predictable, because colour is a plain property on both. The sprite gets a BoxCollider of its own size and a UIEventListener click handler, which is ordinary NGUI practice. The label is a child of the sprite with a centred pivot, so destroying the sprite takes the label with it.

The only text on a mark is the day number, so no new language entry is needed. A lit mark has an untinted background and a yellow number; any other mark has a grey background and a white number. I deliberately do not separate days already taken from days not yet reached. The list rows probably show that already, and the question the strip answers is simply where something can be collected now.

Timing matters for the first paint. The list reports completion through onComplete, and CheckLocation postpones AutoLocation by a few frames, presumably because the cells are not settled before that. I therefore create the marks in setListData, unlit, and let AutoLocation light them. Doing it in setListData also means that a second call with a different number of gifts rebuilds the strip to match, after clearing the old marks.

The repaint has to come first in AutoLocation, ahead of the early return taken when the count of drawVips equals loginDays. That return may well be taken right after the final reward is claimed, and if the repaint came after it the last mark would stay lit. TookGift already ends with a call to AutoLocation, so a confirmed claim dims its mark without any new call, provided the cell stops answering true to CanGet once Took has run; the existing search for the next row relies on the same thing.

Because the repaint now runs before that return, it must not introduce a failure if the delayed call arrives after the window is torn down. The loop runs over the marks and only touches the list inside it, and destroy empties the marks before it disposes of the list. In that situation the loop has nothing to visit. Clearing them there also keeps their cleanup next to that of the other elements the window owns.

Layout has limits worth stating. The marks are right-aligned with the last one centred on 900 and a spacing of 56, so seven of them start at 564 and the rightmost edge is at 923, inside the bar. Thirteen would start at 228 and still clear the label; more than that would run into it, which I consider far enough from a weekly reward to leave alone. How the chosen sprite looks at 46 by 27 still has to be checked on screen.

Compatibility is simple. The window is opened by the name LoginGiftWindow through MainWinUtil.OpenFunction, and the mediator hands it out through getView, so the class name and its public methods stay as they are. A test should pin the offsets for seven days (0, 90, 180, 270, then 359 three times), the end of 179 for five days and 0 for three, the return to the top when day 1 is the first claimable row in a list that has been scrolled, and a mark that goes dark after its claim even when AutoLocation returns early.

@@ -3,7 +3,9 @@
  * taken from LoginGiftDataCenter.giftList in groups of five. OnStart lays out the UI and fills the
  * list, then registers a LoginGiftMediator that passes server confirmations to TookGift. TookGift
  * marks a row as taken and scrolls to the next claimable row. AutoLocation also runs a few frames
- * after the list reports completion. destroy frees the images, list and close button, removes the
+ * after the list reports completion. The title bar carries one numbered mark per day, lit while that
+ * day can be claimed, and clicking a mark scrolls to its row. destroy frees the images, the day
+ * marks, the list and the close button, removes the
  * mediator and two atlas resources, and asks the server for the gift status again if anything was
  * claimed.
  */
@@ -19,6 +21,32 @@
 		
 	public class LoginGiftWindow : Window
 	{
+		/// <summary>
+		/// Rewards that giftList holds for one day, which is also one row of the list.
+		/// </summary>
+		private const int REWARDS_PER_DAY=5;
+		private const int ROW_HEIGHT=90;
+		private const int LIST_VIEW_HEIGHT=265;
+		/// <summary>
+		/// Taken off the end of the scroll range, so that seven rows stop at 359.
+		/// </summary>
+		private const int LIST_END_TRIM=6;
+		private const int TITLE_BAR_Y=-180;
+		// The day marks are right-aligned in the title bar; this is the centre of the last one.
+		private const int DAY_MARK_RIGHT=900;
+		private const int DAY_MARK_GAP=56;
+		private const int DAY_MARK_WIDTH=46;
+		private const int DAY_MARK_HEIGHT=27;
+
+		/// <summary>
+		/// One number in the title bar. The label is a child of bg.
+		/// </summary>
+		private class DayMark
+		{
+			public UISprite bg;
+			public UILabel label;
+		}
+
 		CustomInlayButton closeBtn;
 		LoginGiftMediator mediator;
 		SimpleBg imgBG;
@@ -34,6 +62,11 @@
 		/// was claimed while the window was open.
 		/// </summary>
 		private bool isChanged=false;
+		/// <summary>
+		/// Number of rows in the list, set by setListData.
+		/// </summary>
+		private int dayCount=0;
+		private List<DayMark> dayMarks=new List<DayMark>();
 		protected override void OnStart()
 		{
 			setSize(974, 535);
@@ -64,11 +97,11 @@
 			bgSprite.SetDimensions (915, 325);
 			bgSprite.depth = 1;
 
-			UISprite titleSprite = UICreate.createUISprite (content, "titleBg2", 499, -180);
+			UISprite titleSprite = UICreate.createUISprite (content, "titleBg2", 499, TITLE_BAR_Y);
 			titleSprite.SetDimensions (876, 33);
 			titleSprite.depth = 2;
 
-			UILabel label = UICreate.createLabel (content, LanUtil.getValue ("101185"), 81, -180, 100, 30, 20);
+			UILabel label = UICreate.createLabel (content, LanUtil.getValue ("101185"), 81, TITLE_BAR_Y, 100, 30, 20);
 			label.depth = 3;
 
 
@@ -96,14 +129,14 @@
 				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("vip", 0, 0));
 			};
 			
-			dragList=new DragList(content,new Vector4(432,-93,900,265),DragList.Horizontal,"dragList");
-			dragList.setCell<LoginGiftListCell>(90, w - 80, 1, 7,432);
+			dragList=new DragList(content,new Vector4(432,-93,900,LIST_VIEW_HEIGHT),DragList.Horizontal,"dragList");
+			dragList.setCell<LoginGiftListCell>(ROW_HEIGHT, w - 80, 1, 7,432);
 			dragList.setLocation(65,-245);
 			dragList.isHorizontalPage = false;
 			dragList.setBarVisible(false);
 			dragList.depth=getParentDepth()+1;
-			// When the list finishes, CheckLocation defers the auto-scroll to the first claimable
-			// row.
+			// When the list finishes, CheckLocation defers lighting the day marks and the
+			// auto-scroll to the first claimable row.
 			dragList.onComplete = CheckLocation;
 			dragList.autoShowAndHideEffect(80,80);
 
@@ -141,6 +174,8 @@
 				GameObject.Destroy(winTitle.gameObject);
 				winTitle=null;
 			}
+			// Emptied before the list goes, so a late AutoLocation has no mark left to repaint.
+			ClearDayMarks();
 			if(dragList!=null)
 			{
 				dragList.dispose();
@@ -170,18 +205,19 @@
 			List<object> vos=new List<object>();
 			// Integer division drops any leftover items, so 35 or 37 items both give 7 rows. Row i
 			// uses giftList[i*5] to giftList[i*5+4] and is labelled day i+1.
-			int count = LoginGiftDataCenter.giftList.Count / 5;
-			for(int i = 0;i < count;i++)
-			{
-				TipsItem[] ti = new TipsItem[5];
-				for (int j = 0; j< 5; j++) 
+			dayCount = LoginGiftDataCenter.giftList.Count / REWARDS_PER_DAY;
+			for(int i = 0;i < dayCount;i++)
+			{
+				TipsItem[] ti = new TipsItem[REWARDS_PER_DAY];
+				for (int j = 0; j< REWARDS_PER_DAY; j++) 
 				{
-					ti[j] = LoginGiftDataCenter.giftList[i * 5 + j];
+					ti[j] = LoginGiftDataCenter.giftList[i * REWARDS_PER_DAY + j];
 				}
 
 				LoginGiftListVO vo=new LoginGiftListVO(i+1,ti);
 				vos.Add(vo);
 			}
+			BuildDayMarks();
 			dragList.setListData(vos);
 		}
 
@@ -207,31 +243,96 @@
 
 		private void AutoLocation()
 		{
+			// Repainted before the early return, so the mark of the last claimed day goes dark too.
+			RefreshDayMarks();
 			// Nothing to scroll to when the count of VIP draws equals the number of login days.
 			if(LoginGiftDataCenter.drawVips.Count == LoginGiftDataCenter.loginDays)
 				return;
-			else
-			{
-				// Looks for the first row whose claim button is still enabled (CanGet).
-				for (int i = 0; i < dragList.getTileList.cellList.Count; i++) 
+			for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
+			{
+				if(IsClaimable(i))
 				{
-					LoginGiftListCell cell = dragList.getTileList.cellList[i] as LoginGiftListCell;
-					if(cell != null && cell.CanGet())
-					{
-						// A claimable first row is already at the top, so no scroll is needed.
-						if(i == 0)
-							break;
-						// Rows are 90 apart, so rows 1–4 scroll to i*90 (row 3 → 270). Any later
-						// row is capped at 359.
-						if(i > 4)
-							SpringPanel.Begin(dragList.uiPanel.gameObject,new Vector3(1,359,0),15);
-						else
-							SpringPanel.Begin(dragList.uiPanel.gameObject,new Vector3(1,i*90,0),15);
-
-						break;
-					}
+					ScrollToRow(i);
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the claim button of the row is still enabled (CanGet).
+		/// </summary>
+		private bool IsClaimable(int row)
+		{
+			if(row >= dragList.getTileList.cellList.Count)
+				return false;
+			LoginGiftListCell cell = dragList.getTileList.cellList[row] as LoginGiftListCell;
+			return cell != null && cell.CanGet();
+		}
+
+		private void ScrollToRow(int row)
+		{
+			// Seven rows end at 359, so row 3 scrolls to 270 and rows 4 to 6 all stop at 359.
+			int end = Mathf.Max(0, dayCount * ROW_HEIGHT - LIST_VIEW_HEIGHT - LIST_END_TRIM);
+			int offset = Mathf.Min(row * ROW_HEIGHT, end);
+			SpringPanel.Begin(dragList.uiPanel.gameObject,new Vector3(1,offset,0),15);
+		}
+
+		private void BuildDayMarks()
+		{
+			ClearDayMarks();
+			for(int i = 0;i < dayCount;i++)
+			{
+				dayMarks.Add(CreateDayMark(i));
+			}
+		}
+
+		private DayMark CreateDayMark(int row)
+		{
+			int markX = DAY_MARK_RIGHT - (dayCount - 1 - row) * DAY_MARK_GAP;
+			DayMark mark=new DayMark();
+			mark.bg = UICreate.createUISprite (content, "defaultBaseboard1", markX, TITLE_BAR_Y);
+			mark.bg.SetDimensions (DAY_MARK_WIDTH, DAY_MARK_HEIGHT);
+			mark.bg.depth = 3;
+
+			mark.label = UICreate.createLabel (mark.bg.gameObject, (row + 1).ToString (), 0, 0,
+			                                   DAY_MARK_WIDTH, DAY_MARK_HEIGHT, 20);
+			mark.label.pivot = UIWidget.Pivot.Center;
+			mark.label.transform.localPosition = Vector3.zero;
+			mark.label.depth = 4;
+
+			BoxCollider box = mark.bg.gameObject.AddComponent<BoxCollider>();
+			box.size = new Vector3(DAY_MARK_WIDTH,DAY_MARK_HEIGHT,1);
+			UIEventListener.Get (mark.bg.gameObject).onClick = (GameObject go) => {
+				AudioUtil.playClickBtnSound();
+				ScrollToRow(row);
+			};
+
+			// Unlit until AutoLocation can ask the finished cells.
+			PaintDayMark(mark, false);
+			return mark;
+		}
+
+		private void RefreshDayMarks()
+		{
+			for(int i = 0;i < dayMarks.Count;i++)
+			{
+				PaintDayMark(dayMarks[i], IsClaimable(i));
+			}
+		}
+
+		private void PaintDayMark(DayMark mark, bool claimable)
+		{
+			mark.bg.color = claimable ? Color.white : Color.gray;
+			mark.label.color = claimable ? Color.yellow : Color.white;
+		}
+
+		private void ClearDayMarks()
+		{
+			for(int i = 0;i < dayMarks.Count;i++)
+			{
+				GameObject.Destroy(dayMarks[i].bg.gameObject);
+			}
+			dayMarks.Clear();
 		}
 	}
 }
